The blocking group client can only delete, create, update or check the usage of one group at a time. Anyone cleaning up or importing a set of groups has to write their own loop and decide how to keep the outcomes, and it is easy to lose a refused deletion among successful ones. Callers should be able to hand over several groups for each of these four operations and get back every individual outcome, in the order they asked, with one failed group not holding up the rest. Existing calls and the server side must stay as they are.

DeleteGroup, CreateGroup, UpdateGroup and GetGroupUsage each take one command or request and return one Response. That is fine for an edit dialog, but group work often comes in sets: an import brings a list of groups, and a clean-up wants the usage of several candidates before it deletes them. Today every such caller has to write the loop itself, and the contract gives no hint of how the outcomes should be kept together.

The loop is trivial, but what happens to the results is not. The summary on the interface already insists that a delete reports a DeleteResultCode which callers must inspect, and that ignoring a return value drops the failure information. A hand-written loop is where that advice is most easily broken: someone keeps only the last response, or stops at the first failure and never learns about the others. So I want the set operations to live on the same contract and hand back every response untouched.

I return an IReadOnlyList with one Response per item, in the order of the input. I considered collapsing the outcomes into a single Response holding a list, but then I would have to invent a rule for what the outer response means when two deletions succeed and one does not. Keeping the individual responses avoids that decision and loses nothing. A dictionary keyed by command is the other candidate, but it depends on how commands compare for equality and breaks when the same one is passed twice. Position is enough to match an answer to its question.

The other choice is where the code lives. The class behind this interface is a generated client, so new abstract members would break it until a matching service operation existed. I give the new members bodies in the interface instead, each calling the single operation already declared there. The implementing class then needs no change, and code that resolves the interface, as the user import and the setup assistant do, gets the new members directly. This needs a target framework that supports default interface members. Callers elsewhere already use target-typed new, so that is probably the case, but the project's target still has to be checked, and so does whether any tooling reads this interface to generate the client.

Take three delete commands A, B and C, where the server refuses B. With the present contract the caller makes three DeleteGroup calls and must store three responses. With DeleteGroups the same three calls go out in the same order, and the result has three entries: index 0 is A's response, index 1 carries whatever DeleteGroup returned for B, and index 2 is C's. C is still attempted, because nothing in the loop looks at B's outcome. An empty sequence gives an empty list and sends nothing.

I call ToList rather than returning the Select result directly. A lazy sequence would be dangerous here: nothing would be deleted until somebody enumerated it, and enumerating it twice would send every command twice. Materialising inside the method means that the work is finished on return, which suits a blocking client, and that reading the list again costs nothing.

There are limits that I want the summary to state rather than hide. This is one call per item, not a batch on the server, so it is no faster than a loop and it is not a transaction. If the second of three creations fails, the first group exists and stays. The summary therefore says that nothing is rolled back and that each response has to be inspected. Failures that arrive as a Response do not interrupt the run. An exception thrown by a single call would still end it and lose the earlier responses. Since the contract wraps results in Response, that is probably rare, and I would rather not swallow exceptions at this level.

I stop at four operations. GetGroups and LookupGroups already return several groups from one request, so a set version of them would add little. GetGroupUsages does belong, because knowing which groups are still in use is the natural question before deleting a set of them. The new members carry MustUseReturnValue like their single counterparts, since a discarded list loses even more than a discarded response.

A test can use a small hand-written implementation of the interface that records the commands it receives and returns a distinct response for each. It should pin down that three commands yield three responses in matching positions, that a failing middle item does not prevent the third call, that an empty input makes no call, and that reading the result twice does not call the single operation again. A mocking library may intercept members that have bodies, so a plain stub is the safer choice for these cases.

@@ -15,6 +15,10 @@
     /// callers must inspect that code rather than assume the delete happened. Every result is
     /// wrapped in Response and marked MustUseReturnValue, so ignoring the return value drops the
     /// failure information.
+    /// The methods that take several commands or requests call the matching single method once per
+    /// item, in the order given, and return one Response per item in that same order. A failure
+    /// response does not stop the remaining items and nothing is rolled back, so callers must
+    /// inspect each response.
     /// </summary>
     public interface IGroupApiServiceClient
     {
@@ -27,6 +31,17 @@
         Response<DeleteResultCode> DeleteGroup(DeleteGroupCommand command);
 
         /// <summary>
+        /// Delete several groups, one after the other.
+        /// </summary>
+        /// <param name="commands">Groups to delete.</param>
+        /// <returns>One delete result code response per command, in the order of the commands.</returns>
+        [MustUseReturnValue]
+        IReadOnlyList<Response<DeleteResultCode>> DeleteGroups(IEnumerable<DeleteGroupCommand> commands)
+        {
+            return commands.Select(command => DeleteGroup(command)).ToList();
+        }
+
+        /// <summary>
         /// Create a new group and returns its id.
         /// </summary>
         /// <param name="command">Create group command.</param>
@@ -35,12 +50,34 @@
         Response<TrusteeReference> CreateGroup(CreateGroupCommand command);
 
         /// <summary>
+        /// Create several groups, one after the other.
+        /// </summary>
+        /// <param name="commands">Create group commands.</param>
+        /// <returns>One response with the created group's id per command, in the order of the commands.</returns>
+        [MustUseReturnValue]
+        IReadOnlyList<Response<TrusteeReference>> CreateGroups(IEnumerable<CreateGroupCommand> commands)
+        {
+            return commands.Select(command => CreateGroup(command)).ToList();
+        }
+
+        /// <summary>
         /// Update an existing group.
         /// </summary>
         /// <param name="command">Command.</param>
         /// <returns>Id of the updated group.</returns>
         [MustUseReturnValue]
         Response<TrusteeReference> UpdateGroup(UpdateGroupCommand command);
+
+        /// <summary>
+        /// Update several existing groups, one after the other.
+        /// </summary>
+        /// <param name="commands">Update group commands.</param>
+        /// <returns>One response with the updated group's id per command, in the order of the commands.</returns>
+        [MustUseReturnValue]
+        IReadOnlyList<Response<TrusteeReference>> UpdateGroups(IEnumerable<UpdateGroupCommand> commands)
+        {
+            return commands.Select(command => UpdateGroup(command)).ToList();
+        }
 
         /// <summary>
         /// Gets the group page.
@@ -75,6 +112,17 @@
         Response<GetResult<GroupUsage>> GetGroupUsage(GetGroupUsageRequest request);
 
         /// <summary>
+        /// Gets the usage of several groups, for example before deleting them.
+        /// </summary>
+        /// <param name="requests">The requests.</param>
+        /// <returns>One group usage response per request, in the order of the requests.</returns>
+        [MustUseReturnValue]
+        IReadOnlyList<Response<GetResult<GroupUsage>>> GetGroupUsages(IEnumerable<GetGroupUsageRequest> requests)
+        {
+            return requests.Select(request => GetGroupUsage(request)).ToList();
+        }
+
+        /// <summary>
         /// Gets the group.
         /// </summary>
         /// <param name="request">The request.</param>
